The red crossing lines between two terrain meshes do not always come out as continuous polylines. A crossing that should be one line can be drawn as several pieces, because joining expects neighbouring segment ends to be equal although each end is computed separately and can differ by rounding. Where the crossing runs along a mesh edge, the same segment can be found more than once, and the polyline then folds back over itself. Each crossing should be drawn once, unbroken, including at large survey coordinates. Segments that are genuinely apart must stay separate, and degenerate segments must still be left out as today.

CreateIntersection collects one segment for each triangle pair that crosses and then chains these segments into polylines. The chaining depends on DoesLinesConnect, which compares the first and last point of the current polyline with both ends of a candidate segment using the == operator on Point3d. Two separate weaknesses meet here: the comparison is too strict for computed points, and nothing prevents the same segment from entering the list twice.

The strictness matters because isectpt1 and isectpt2 are results of floating-point arithmetic. Where a crossing passes from one triangle to its neighbour, the shared point is computed once for each pair, from different corners and in a different order. The two results describe the same place but need not agree in the last bits. Whatever small tolerance the library applies inside ==, it is probably meant for points near the origin and not for survey coordinates in the millions.

At a northing around 5,500,000 neighbouring double values are roughly 9.3e-10 apart, so a difference of only two representable steps is already close to 2e-9. A comparison that accepts about 1e-10 or less is in effect an exact one there. The comment above the chaining says what follows when nothing fits: a new polyline starts from the next segment. So a rounding difference far below anything a surveyor can measure is enough to cut a crossing in two.

Take a polyline whose last point is (3450000.25, 5500010.5, 120) and a segment that starts at (3450000.25, 5500010.500000002, 120) and ends a metre further on. Under the present comparison the Y values differ by about 1.9e-9, the points do not count as equal, DoesLinesConnect returns false and the segment ends up in another polyline. With a distance check against 1e-7 the last point matches the start, onEnd is true and the far end continues the same line.

The second weakness shows where a crossing runs exactly along an edge of one mesh. Both triangles on that edge meet the same triangle of the other mesh in the same stretch, so the pair loop probably yields that stretch once for each of them. If the edge coincides with an edge of the other mesh as well, up to four pairs can contribute it. The present code only rejects segments whose own two ends coincide, and adds everything else to intersectionLineList and orderedIntersectionLineList.

A repeated segment does visible harm, because the front of the polyline is checked first. Suppose the list holds (0,0,0)-(1,0,0) twice, then (1,0,0)-(2,0,0), then (0,0,0)-(-1,0,0). The chain starts as 0, 1 along X. The copy matches the front through its start point, so its other end goes to the front and the chain reads 1, 0, 1. The third segment also matches the front, giving 2, 1, 0, 1. The fourth would have to meet an end at 0, but both ends are now elsewhere, so it becomes a polyline of its own.

When the copy is refused at collection time, the same input behaves properly. The chain starts as 0, 1, the next segment matches the back and gives 0, 1, 2, and the last one matches the front and gives -1, 0, 1, 2. That is one polyline with four points and no stretch drawn twice. Loosening the comparison alone would not achieve this, since copies would then match even more readily, so both weaknesses have to be dealt with together.

For the tolerance I reuse the value the collection step already trusts. Endpoints closer than 0.0000001 are treated there as a single point and the segment is dropped. Using the same distance for joining keeps one definition of when two computed points are the same, and it fits the dropping: when a tiny segment is left out, the gap between its neighbours is shorter than the tolerance, so in principle they can still meet. A single constant, PointTolerance, makes that relation explicit and stops the two numbers from drifting apart.

I considered a larger value such as a millimetre, which would bridge more. It would also merge places that are really distinct in a dense mesh and would discard short but genuine segments if the dropping followed it. At 1e-7 there are still about a hundred representable steps of room at a coordinate of 5,500,000, which should cover ordinary rounding. Very shallow crossings may amplify the error beyond that; such a crossing can still break, and I accept that in exchange for not inventing connections.

Another option is to round each computed point to a grid before storing it, so that == works again. That moves the drawn coordinates and still fails when two nearly equal values fall on either side of a rounding boundary. Comparing by distance has neither drawback. The points that go into the polyline are the computed ones: at a joint the point already in the chain stays, and DoesLinesConnect hands back the other end of the segment untouched.

The duplicate check belongs where a segment is collected, since refusing a copy there keeps the chaining simple. The check has to accept both directions, because the second triangle may report the same stretch from the other end, and it has to use the same tolerance, because copies carry the same rounding differences as joints. I run it against intersectionLineList, which receives every accepted segment. It is a linear scan per segment found, and the segments found are normally far fewer than the triangle pairs tested, so I do not expect it to dominate.

The two existing degenerate tests collapse into one. The first asks for exactly equal components and the second for a distance below 0.0000001; equal components give a distance of zero, so the second already covers the first. Building the two Point3d values once and passing them to a small ArePointsSame helper keeps the outcome of that step and removes the repeated construction. The strict less-than stays, so a segment of exactly the tolerance length is still kept.

A few edge cases remain worth naming. A segment barely longer than the tolerance could have both ends near the same chain end; the start point is then checked first, and the effect is below 1e-7 either way. A closed ring still matches at both ends, and the front keeps winning as the summary of DoesLinesConnect says. CreateIntersection keeps its signature, and DtmObject, which holds a TerrainIntersection and calls it with itself and the second mesh, needs nothing new. What a user notices is fewer, longer polylines and no doubled stretches.

A test should pin down four things: two segments whose shared end differs by about 2e-9 come out as one polyline; the same two with a gap of a millimetre stay two; a stretch reported twice, once in each direction, appears once and the chain grows past it on both sides; and a segment with ends closer than 1e-7 adds nothing. A pair of small meshes crossing along a common edge, shifted to coordinates in the millions, would exercise most of this through the public method.

@@ -35,6 +35,13 @@
     /// </summary>
     private int _currentStep;
 
+    /// <summary>
+    /// Distance below which two computed crossing points count as one. Neighbouring triangle pairs
+    /// compute their common point separately, so the results can differ by rounding; at coordinates
+    /// in the millions, adjacent double values are already about 1e-9 apart.
+    /// </summary>
+    private const double PointTolerance = 0.0000001;
+
     public void CreateIntersection(DtmObject firstDtm, DtmObject secondDtm)
     {
         _totalNumberOfChecks = firstDtm.Triangles.Count * secondDtm.Triangles.Count;
@@ -138,21 +145,26 @@
                 var num = tri_tri.tri_tri_intersect_with_isectline(point10, point11, point12, point20, point21, point22, ref coplanar, isectpt1, isectpt2, ref flag);
                 if (flag)
                 {
-                    // Identical endpoints, and endpoints closer than 1e-7, are both dropped, so
-                    // touches at a single point add no zero-length segments.
-                    if (isectpt1[0] == isectpt2[0] && isectpt1[1] == isectpt2[1] && isectpt1[2] == isectpt2[2])
+                    var startPoint = new Point3d(isectpt1[0], isectpt1[1], isectpt1[2]);
+                    var endPoint = new Point3d(isectpt2[0], isectpt2[1], isectpt2[2]);
+
+                    // Endpoints closer than PointTolerance are dropped, so touches at a single
+                    // point add no zero-length segments.
+                    if (ArePointsSame(startPoint, endPoint))
                     {
                         continue;
                     }
-                    if (Helper.DistanceBetween3dPoints(new Point3d(isectpt1[0], isectpt1[1], isectpt1[2]),
-                            new Point3d(isectpt2[0], isectpt2[1], isectpt2[2])) < 0.0000001)
+
+                    // A crossing that runs along a mesh edge is found once for each triangle on
+                    // that edge. A second copy would fold the polyline back over itself, so only
+                    // the first one is kept.
+                    if (IsSegmentInList(intersectionLineList, startPoint, endPoint))
                     {
                         continue;
                     }
-                    intersectionLineList.Add(new LineInfo3D(new Point3d(isectpt1[0], isectpt1[1], isectpt1[2]),
-                        new Point3d(isectpt2[0], isectpt2[1], isectpt2[2])));
-                    orderedIntersectionLineList.Add(new LineInfo3D(new Point3d(isectpt1[0], isectpt1[1], isectpt1[2]),
-                        new Point3d(isectpt2[0], isectpt2[1], isectpt2[2])));
+
+                    intersectionLineList.Add(new LineInfo3D(startPoint, endPoint));
+                    orderedIntersectionLineList.Add(new LineInfo3D(startPoint, endPoint));
                 }
             }
         }
@@ -164,9 +176,10 @@
         }
         
         // Greedy chaining starts a polyline from the first segment, then attaches any segment
-        // whose endpoint equals the polyline's first or last point. When none fits, a new polyline
-        // starts from the next segment. Example: [(0,0),(1,0)] plus segment (2,0)-(1,0) matches
-        // the last point, so (2,0) is appended.
+        // whose endpoint lies within PointTolerance of the polyline's first or last point. When
+        // none fits, a new polyline starts from the next segment. Example: [(0,0),(1,0)] plus
+        // segment (2,0)-(1,0) matches the last point, so (2,0) is appended. The joint keeps the
+        // point already in the polyline, so rounding differences add no extra vertices.
         List<List<Point3d>> polylineList = new List<List<Point3d>>();
         int currentPolylineIndex = 0;
 
@@ -364,7 +377,8 @@
     /// <summary>
     /// Checks the polyline's front before its back and returns the line's other endpoint, with
     /// onEnd saying which side it belongs on. If both ends match, as when a chain closes into a
-    /// loop, the front wins.
+    /// loop, the front wins. Endpoints match within PointTolerance, and newPoint keeps the line's
+    /// own coordinates.
     /// </summary>
     private bool DoesLinesConnect(List<Point3d> polyline, LineInfo3D line, out Point3d newPoint, out bool onEnd)
     {
@@ -375,25 +389,25 @@
             return false;
         }
 
-        if (polyline.First() == line.StartPoint)
+        if (ArePointsSame(polyline.First(), line.StartPoint))
         {
             newPoint = line.EndPoint;
             onEnd = false;
             return true;
         }
-        if (polyline.First() == line.EndPoint)
+        if (ArePointsSame(polyline.First(), line.EndPoint))
         {
             newPoint = line.StartPoint;
             onEnd = false;
             return true;
         }
-        if (polyline.Last() == line.StartPoint)
+        if (ArePointsSame(polyline.Last(), line.StartPoint))
         {
             newPoint = line.EndPoint;
             onEnd = true;
             return true;
         }
-        if (polyline.Last() == line.EndPoint)
+        if (ArePointsSame(polyline.Last(), line.EndPoint))
         {
             newPoint = line.StartPoint;
             onEnd = true;
@@ -402,6 +416,34 @@
 
         newPoint = new Point3d();
         onEnd = false;
+        return false;
+    }
+
+    /// <summary>
+    /// True when two computed crossing points are closer than PointTolerance.
+    /// </summary>
+    private bool ArePointsSame(Point3d point1, Point3d point2)
+    {
+        return Helper.DistanceBetween3dPoints(point1, point2) < PointTolerance;
+    }
+
+    /// <summary>
+    /// True when the list already holds a segment between the same two points, in either direction.
+    /// Example: (1,0)-(0,0) is found in a list that holds (0,0)-(1,0).
+    /// </summary>
+    private bool IsSegmentInList(List<LineInfo3D> lineList, Point3d startPoint, Point3d endPoint)
+    {
+        foreach (var line in lineList)
+        {
+            if (ArePointsSame(line.StartPoint, startPoint) && ArePointsSame(line.EndPoint, endPoint))
+            {
+                return true;
+            }
+            if (ArePointsSame(line.StartPoint, endPoint) && ArePointsSame(line.EndPoint, startPoint))
+            {
+                return true;
+            }
+        }
         return false;
     }
 
